The checks that decide whether a ticket search or count request can be forwarded each scan the parsed query string on their own. Every scan repeats the same case-insensitive name comparison, and the rule for free-text search is spread over two near-identical checks plus a condition at the call site. A new rule, or a change to an old one, can easily miss one of these copies. Name matching should be settled in one place and each rule should read as a single statement. Every request must get the same forwarding decision as today.

CanPassthrough parses the query string into a flat list of key/value pairs and hands that list to several small checks. A flat list knows nothing about parameter names, so each check has to find its own parameter by walking all the pairs and comparing keys with StringComparison.OrdinalIgnoreCase. That comparison is written out for searchText twice, for timeZoneOffset once and for order once. Nothing is wrong with the answers; the trouble is that the matching rule has no single home.

The searchText rule shows the cost best. NoSearchText asks whether no searchText parameter has a non-empty value, and IsTagSearch asks whether some searchText parameter has a non-empty value starting with "#". The two share their key comparison and their emptiness test. CanPassthrough then joins them with the count-route flag, so a reader needs three places to learn one rule: no text, or a tag search that is not a count.

The extended property names have a similar split. They sit in a plain string array, and both consumers must remember to pass StringComparer.OrdinalIgnoreCase, once to Contains for filter parameters and once to Intersect for sort keys. A third use that forgets the comparer compiles and quietly becomes case-sensitive, which lets a request through that the search service ought to answer.

The root of it is the shape ParseQueryString returns, so I start there. A lookup keyed by parameter name with an ordinal case-insensitive comparer fits exactly: indexing by name gives all values of that parameter, Contains tells whether the name occurs at all, and enumerating it gives the distinct names. The key comparison then happens once, when the lookup is built, and the checks just name the parameter they care about.

I consider a dictionary and reject it. The present code deliberately tolerates repeated parameters: it looks at every order value, and it accepts any searchText among several. A dictionary either throws on the second occurrence or forces me to pick a winner, and both change decisions. A lookup keeps every value under its name, and indexing a name that is absent yields an empty sequence, so no check needs a presence test first.

A smaller option is a helper that filters the list by name and returns the values. It removes the repeated comparison too, but it leaves the filter check comparing keys by other means, and nothing stops the next check from walking the raw pairs again. Changing the returned type makes the correct route the obvious one. ParseQueryString and the checks that consume its result are private, so the new type does not leak out of the class.

With the lookup in place, the text rule becomes one method that takes the parameters and the count-route flag. It collects the non-empty searchText values, passes when there are none, and otherwise passes only off the count route and when at least one value starts with "#". The comment with the printer examples moves there, next to the logic it explains, and CanPassthrough keeps a flat chain of conditions with one call per concern.

Take searchText=%23printer on the tickets route. Today the decoded value is "#printer", NoSearchText is false, IsTagSearch is true and the count flag is false, so the text condition holds. With the new method the non-empty values are just "#printer", the flag is false and the prefix matches, so it holds as well. On tickets/count the flag is true and both versions refuse. With searchText=printer no value starts with "#", so both refuse on either route.

Repeated values need more care. For searchText=printer&SEARCHTEXT=%23vpn on the tickets route, today's IsTagSearch is satisfied by the second pair, because the key comparison ignores case and Any needs only one match, so the text condition holds. The lookup puts "printer" and "#vpn" in one group and the new check also uses Any, so the result is the same. Requiring every value to be a tag may look tidier, but it is a different decision and does not belong here.

For the property names I switch the array to a HashSet built with the ignore-case comparer. The comparer then belongs to the data rather than to each call. The set is filled once in the static initializer and only read afterwards, so simultaneous requests can share it safely. The reflection flags stay exactly as they are, since DeclaredOnly is what keeps inherited ticket properties usable in forwarded filters and sorts.

The sort check becomes a single query: take every order value, split on commas, trim each key and strip leading signs, and ask whether any result is in the set. For an order value of "-X, +Y" where Y names an extended property, today's loop produces "X" and "Y", the Intersect is non-empty and the method returns false. The new query produces the same two keys, finds "Y" in the set and returns false. If neither key is in the set, or there is no order parameter, both give true.

The parsing details must not drift. Segments that do not split into exactly two parts at "=" are still dropped, so timeZoneOffset without an equals sign still does not block, while timeZoneOffset= still does because its name is present with an empty value. Only the value is decoded; the key is grouped as it appears in the raw query. An empty query still splits into one empty segment, which the length test discards, leaving nothing in the lookup.

One difference in evaluation order is harmless: the tag test currently runs before the base check, and afterwards the whole text rule runs only once the base check has passed. It is a pure computation over strings already parsed, so nothing can observe that. The class is registered through appBuilder.Use<TicketSearchPassthrough>(), and I touch neither its constructors nor the signature of CanPassthrough, so that registration works as before.

Tests should pin decisions rather than helpers, probably through a small subclass that exposes CanPassthrough. The cases I want are a tag and a plain text search on both routes, an empty searchText, the mixed repeated searchText above, timeZoneOffset with an empty value and in odd casing, a filter naming an extended property in a different case, and an extended sort key that appears only in a second order parameter. That last one proves that repeated parameters keep all their values.

@@ -60,16 +60,12 @@
             Dictionary<string, string> requestValues)
         {
             var requestQueryParams = ParseQueryString(requestUri);
-            var requestIsForTagSearch = IsTagSearch(requestQueryParams);
             // A missing mapping or destination route counts as not being the count route.
             var requestIsForCountRoute = requestMapping != null && !requestMapping.DestinationRoute.IsNullOrEmpty() && requestMapping.DestinationRoute.Equals("count", StringComparison.OrdinalIgnoreCase);
 
-            // Text search is forwarded only when it is a tag search on the search route. Example:
-            // searchText=%23printer on tickets passes, the same query on tickets/count is blocked,
-            // and searchText=printer is blocked on either route.
             return
                 base.CanPassthrough(requestUri, requestHeaders, requestMapping, requestValues)
-                && (NoSearchText(requestQueryParams) || (requestIsForTagSearch && !requestIsForCountRoute))
+                && NoUnsupportedSearchText(requestQueryParams, requestIsForCountRoute)
                 && NoUnsupportedQueryParameters(requestQueryParams)
                 && NoUnsupportedHeaders(requestHeaders);
         }
@@ -99,60 +95,55 @@
 
         /// <summary>
         /// DeclaredOnly limits this list to properties declared on ExtendedTicketModel itself, so
-        /// inherited ticket properties stay usable in forwarded filters and sorts.
+        /// inherited ticket properties stay usable in forwarded filters and sorts. The set itself
+        /// ignores case, so callers need no comparer of their own.
         /// </summary>
-        private static readonly string[] ExtendedTicketModelProperties =
-            typeof(ExtendedTicketModel)
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Select(property => property.Name)
-                .ToArray();
+        private static readonly HashSet<string> ExtendedTicketModelProperties =
+            new HashSet<string>(
+                typeof(ExtendedTicketModel)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Select(property => property.Name),
+                StringComparer.OrdinalIgnoreCase);
 
-        private static bool NoSearchText(IEnumerable<KeyValuePair<string, string>> queryParams)
+        private static bool NoUnsupportedSearchText(ILookup<string, string> queryParams, bool requestIsForCountRoute)
         {
             // A searchText parameter with an empty value counts as no search text.
-            return !queryParams.Any(queryParam =>
-                string.Equals(queryParam.Key, "searchText", StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrEmpty(queryParam.Value));
+            var searchTexts = queryParams["searchText"]
+                .Where(searchText => !string.IsNullOrEmpty(searchText))
+                .ToList();
+
+            // Text search is forwarded only when it is a tag search on the search route. Example:
+            // searchText=%23printer on tickets passes, the same query on tickets/count is blocked,
+            // and searchText=printer is blocked on either route.
+            return
+                !searchTexts.Any()
+                || (!requestIsForCountRoute && searchTexts.Any(searchText => searchText.StartsWith("#", StringComparison.OrdinalIgnoreCase)));
         }
 
-        private static bool IsTagSearch(IEnumerable<KeyValuePair<string,string>> queryParams)
-        {
-            return queryParams.Any(queryParam =>
-                string.Equals(queryParam.Key, "searchText", StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrEmpty(queryParam.Value) &&
-                queryParam.Value.StartsWith("#", StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static bool NoUnsupportedQueryParameters(IEnumerable<KeyValuePair<string, string>> queryParams)
+        private static bool NoUnsupportedQueryParameters(ILookup<string, string> queryParams)
         {
             // The presence of timeZoneOffset blocks forwarding whatever its value is, even when
             // empty.
-            if (queryParams.Any(queryParam => string.Equals(queryParam.Key, "timeZoneOffset", StringComparison.OrdinalIgnoreCase)))
+            if (queryParams.Contains("timeZoneOffset"))
             {
                 return false;
             }
 
             // Filters are query parameters named after the model's properties (FilterModelBinder), so a
             // single parameter naming an extended property is enough to block the request.
-            if (queryParams.Any(queryParam => ExtendedTicketModelProperties.Contains(queryParam.Key, StringComparer.OrdinalIgnoreCase)))
+            if (queryParams.Any(queryParam => ExtendedTicketModelProperties.Contains(queryParam.Key)))
             {
                 return false;
             }
 
-            // Every order parameter is checked, not just the first.
-            foreach (var sortOrderCollectionString in queryParams.Where(queryParam => string.Equals(queryParam.Key, "order", StringComparison.OrdinalIgnoreCase)).Select(queryParam => queryParam.Value))
-            {
-                // The sort keys are comma-separated property names, "-" first for descending (SortOrderModelBinder).
-                var sortOrderCollection = sortOrderCollectionString.Split(',').Select(key => key.Trim().TrimStart('-', '+', ' '));
-                // Example: order="-X, +Y" gives the keys "X" and "Y"; forwarding stops if either
-                // names an extended property, ignoring case.
-                if (sortOrderCollection.Intersect(ExtendedTicketModelProperties, StringComparer.OrdinalIgnoreCase).Any())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Every order parameter is checked, not just the first. The sort keys are comma-separated
+            // property names, "-" first for descending (SortOrderModelBinder).
+            // Example: order="-X, +Y" gives the keys "X" and "Y"; forwarding stops if either
+            // names an extended property, ignoring case.
+            return !queryParams["order"]
+                .SelectMany(sortOrderCollectionString => sortOrderCollectionString.Split(','))
+                .Select(key => key.Trim().TrimStart('-', '+', ' '))
+                .Any(key => ExtendedTicketModelProperties.Contains(key));
         }
 
         private static bool NoUnsupportedHeaders(IHeaderDictionary requestHeaders)
@@ -162,24 +153,24 @@
             return !string.Equals(requestHeaders["Accept"], "text/csv", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static List<KeyValuePair<string, string>> ParseQueryString(Uri requestUri)
+        /// <summary>
+        /// Groups the values by parameter name, ignoring case: a repeated parameter keeps all its
+        /// values, and a missing one gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, string> ParseQueryString(Uri requestUri)
         {
-            var queryParams = new List<KeyValuePair<string, string>>();
-
             // An empty query gives one empty segment, which the pair check below drops, so the
-            // result is an empty list.
-            foreach (var paramKeyValueString in (requestUri.Query ?? string.Empty).TrimStart('?').Split('&'))
-            {
-                var paramKeyValueParts = paramKeyValueString.Split('=');
-                // Segments without "=", or with more than one "=", are dropped. Only the value is
-                // URL-decoded; keys are compared as they appear in the raw query.
-                if (paramKeyValueParts.Length == 2)
-                {
-                    queryParams.Add(new KeyValuePair<string, string>(paramKeyValueParts[0], System.Net.WebUtility.UrlDecode(paramKeyValueParts[1])));
-                }
-            }
-
-            return queryParams;
+            // result is an empty lookup. Segments without "=", or with more than one "=", are
+            // dropped too. Only the value is URL-decoded; keys are taken from the raw query.
+            return (requestUri.Query ?? string.Empty)
+                .TrimStart('?')
+                .Split('&')
+                .Select(paramKeyValueString => paramKeyValueString.Split('='))
+                .Where(paramKeyValueParts => paramKeyValueParts.Length == 2)
+                .ToLookup(
+                    paramKeyValueParts => paramKeyValueParts[0],
+                    paramKeyValueParts => System.Net.WebUtility.UrlDecode(paramKeyValueParts[1]),
+                    StringComparer.OrdinalIgnoreCase);
         }
     }
 }
